Signals placed near the end of a looping animation can be lost. When playback passes the end of the clip between two updates, everything between the last checked time and the end of the cycle is skipped, so a footstep or effect at the tail of a loop fires on some passes and not on others, depending on frame timing. Those remaining signals should fire once, before the signals of the new cycle. An animation restarted from the beginning before it has looped must still not fire the signals it never reached.

CheckTimeline receives the raw AnimationState time, which keeps growing while a clip loops, and folds it into one cycle when it exceeds aniState.length. It then compares the folded time with preTime. If preTime is the larger of the two, it treats that as time running backwards, resets preTime to AnimationSignalController.ResetValue_PreAniTime and walks the keyframes from the start up to the current time. Nothing accounts for the stretch between the old preTime and the end of the clip.

That stretch matters because updates do not land exactly on the end of the clip. Take a length of 2, a keyframe at 1.95 and a previous check at 1.9. The next update sees a raw time of 2.05 with a normalizedTime of 1.025, so curTime becomes 0.05. Since 1.9 is greater than 0.05, preTime is reset, and the walk breaks at the 1.95 keyframe because 0.05 is below it. The signal is dropped for that pass, even though playback went through it. Had an update landed on 1.96 instead, the same signal would have fired, so the result depends on frame timing alone.

The fix has to separate two situations that look identical after folding. One is a loop, where the end of the clip really was passed. The other is a restart, where the clip was played again from the beginning and the tail was never reached. The raw time tells them apart in the ordinary case: past the end of the first cycle it is greater than aniState.length, while after a restart it is small again. I therefore record that comparison in isLooped before curTime is folded, because afterwards the information is gone.

With that in hand, the backwards branch gains one step. When isLooped holds, it first fires the keyframes after preTime up to and including aniState.length, and only then resets preTime. The normal pass over the new cycle follows. For the example above, the range from 1.9 to 2 contains 1.95, so that signal fires; then the new cycle is checked up to 0.05, and a keyframe at 0.02 fires after it, provided the reset value is below that, which is probably its whole purpose. The order matches the order in which playback crosses the keyframes.

For a restart, take the same preTime of 1.9 and a raw time of 0.05. The time does not exceed the length, isLooped is false, and the branch only resets preTime as it does today. The 1.95 keyframe stays silent, which is right because the animation was cut off before reaching it. An interrupted attack, for example, should not suddenly deliver the hit it never reached.

Two ranges now need the same walk, so I move the keyframe loop into a private FireSignals that takes fromTime and toTime. Copying the loop into the backwards branch would also work, but the two copies would share the same dependency on ascending EventTime order and the same boundary rules, and they could drift apart. The comparisons keep their meaning: a keyframe later than toTime ends the walk, and one fires only if it is strictly later than fromTime. Saving preTime stays in CheckTimeline, since that is the function holding the ref parameter.

The strict lower bound also prevents double firing. If an update lands exactly on 2, the time is not greater than the length, so it is not folded and a keyframe at 2 fires then. The next update at raw time 2.03 folds to about 0.03 and enters the backwards branch with preTime at 2, but nothing is strictly later than 2 and still within the length. Capping the tail at aniState.length rather than running to the end of the list also keeps a keyframe authored beyond the clip from starting to fire at every wrap.

I considered keeping the unfolded time in preTime, which would make the number of completed cycles known. The value belongs to the caller, though: AnimationSignalController passes its own preAniTime by ref, and changing what that number means could affect whatever else reads it. A counter on the timeline is no better, because timelines are held by the data manager and are probably shared between several characters.

Staying with the folded value leaves some limits. If one update spans more than a whole cycle, the cycles in between are still not replayed, and if the folded time ends up beyond preTime, no wrap is noticed at all. Also, code that seeks a looping state backwards to a raw time still above the length would look like a loop and fire the tail. Both need an unusually long hitch or an explicit seek, so I accept them and keep the rule simple.

A test should pin down the wrap from 1.9 to 2.05 with keyframes at 0.02 and 1.95, expecting the later one first and each exactly once. It should also cover the restart to 0.05, where only the 0.02 signal fires, and an update that lands exactly on the length and is followed by a wrap, where a keyframe at the length fires once. In each case the saved preTime should be the folded time, as it is now.

@@ -7,6 +7,9 @@
 /// Animation Clip 이름별로 AnimationSignalTrack을 갖는다.
 /// 
 /// Animation Clip과 Animation Signaltrack Class가 1대1 매칭 됨.
+/// 
+/// 반복 재생으로 클립의 끝을 지나간 경우, 이전 사이클의 남은 시그날을 먼저 호출한 뒤
+/// 새 사이클의 시그날을 호출한다.
 /// 
 /// </summary>
 public class AnimationSignalTimeline
@@ -79,6 +82,8 @@
 			preTime = AnimationSignalController.ResetValue_PreAniTime;
 		}
 
+		// 반복 재생 중이면 length보다 클 수 있다.
+		// 반복 여부는 CheckTimeline에서 판정하므로 줄이지 않고 그대로 넘긴다.
 		float time = curAniState.time;
 
 		CheckTimeline( aniCtrl, curAniState, curAniStateName, ref preTime, time );
@@ -118,26 +123,46 @@
 
 		// Reduces a looped time into one cycle, e.g. length 2, time 5.5, normalizedTime 2.75 gives
 		// 5.5 - 2 * 2 = 1.5.
-		if ( curTime > aniState.length ) {
+		bool isLooped = curTime > aniState.length;
+		if ( isLooped ) {
 			curTime -= Mathf.Floor( aniState.normalizedTime ) * aniState.length;
 		}
 
 		// 시간 역행
 		if ( preTime > curTime ) {
+			// 반복 재생으로 클립의 끝을 지나갔으면 이전 사이클의 남은 구간을 먼저 호출한다.
+			// 처음부터 다시 재생된 경우에는 도달하지 못한 구간이므로 호출하지 않는다.
+			if ( isLooped ) {
+				FireSignals( aniCtrl, track, preTime, aniState.length );
+			}
+
 			preTime = AnimationSignalController.ResetValue_PreAniTime;
 		}
 
+		FireSignals( aniCtrl, track, preTime, curTime );
+
+		// 이전 프레임의 time 정보 저장
+		preTime = curTime;
+	}
+
+
+
+	// fromTime 초과, toTime 이하 구간에 있는 keyFrame의 시그날을 시간 순서대로 호출한다.
+	// fromTime과 같은 시간의 keyFrame은 이미 호출된 것으로 본다.
+	void FireSignals( AnimationController aniCtrl, AnimationSignalTrack track, float fromTime, float toTime )
+	{
+		int frameCount = track.keyFrameList.Count;
 
 		for ( int frameIndex = 0; frameIndex < frameCount; frameIndex++ ) {
 			AnimationSignalTrack.KeyFrame keyFrame = track.keyFrameList[frameIndex];
 			
-			// 현재 Time이 이벤트 시간 안 됐으면 break;
-			if ( curTime < keyFrame.EventTime ) {
+			// 구간의 끝이 이벤트 시간 안 됐으면 break;
+			if ( toTime < keyFrame.EventTime ) {
 				// Relies on ascending EventTime order from Sort.
 				break;
 			}
-			// 이전 time보다 keyFrame의 이벤트 시간이 크면 호출한다.
-			else if ( preTime < keyFrame.EventTime ) {
+			// 구간의 시작보다 keyFrame의 이벤트 시간이 크면 호출한다.
+			else if ( fromTime < keyFrame.EventTime ) {
 				// 이벤트 호출.
 				for ( int signalIndex = 0; signalIndex < keyFrame.signalList.Count; signalIndex++ ) {
 					AnimationSignalTrack.KeyFrame.Signal signal = keyFrame.signalList[signalIndex];
@@ -145,8 +170,5 @@
 				}
 			}
 		}
-
-		// 이전 프레임의 time 정보 저장
-		preTime = curTime;
 	}
 }
